Preformatted blocks come out of HTML import as one long line. Code samples, poems and verse set in a pre element lose every line break, and their indentation collapses to single spaces, because pre text is cleaned up like any other paragraph. The import should keep a pre block's lines as separate lines in one paragraph, with their leading spaces intact, as a browser shows them.

Today a pre element gets no special handling. In Blocks it falls to the default branch. If it holds no block children it becomes one paragraph, and if it does it is walked into like a div. Either way its text reaches the Text case of Inline, which runs Spaces() over it. Every newline, tab and run of spaces there becomes one space. So "<pre>\nint a;\n  a = 1;\n</pre>" is written as the single run " int a; a = 1; ". Line structure and indentation are the whole point of pre, and both are lost. The same happens when a pre sits inside a list item, because List passes block children of an item through Inline.

The cause is in Inline, so the fix belongs there. Inline gains a preformatted flag, false by default, so the existing calls from List, Paragraph and Blocks keep compiling unchanged. Reaching a pre element sets the flag. Like the style, the flag goes down the recursion by value, so it covers everything inside the pre, including code or b wrappers, and not the pre's siblings. A text node read under the flag skips the white-space collapse. Its line endings are normalised to '\n' and the text is split on them, with buffer.LineBreak() between lines. Empty pieces add no run, but still produce their line breaks, so blank lines inside the block survive. Keying off the element inside Inline, and not off the caller, means pre works the same in a list item as at the top level.

Blocks also needs one change. With only the Inline change, a pre that holds a block element such as a div would still be walked into by the default branch, and its loose text would go through the open paragraph without the flag. A pre case in Blocks sends it straight to Paragraph. Paragraph calls Inline on the pre node itself, so the flag is set, and the whole block stays one paragraph with line breaks. I place the case before hr and leave the other cases as they are.

The edges are the newlines that sit against the tags. Browsers drop the newline right after the start tag, and one before the end tag shows nothing. HtmlAgilityPack probably keeps both in the text node. So when the text node is the pre's first child, one leading '\n' is dropped, and when it is the pre's last child, one trailing '\n' is dropped. A lone "\r" and "\r\n" both become '\n' first. Entities are still decoded before splitting, so "&lt;" stays "<". A newline written as an entity also counts as a line end. Text outside pre is untouched and goes through the old branch.

With the example above, the present lines give one run " int a; a = 1; ". The new lines give "int a;", a line break, then "  a = 1;" with its two leading spaces, and no stray break at either end. A test should pin that case. It should also cover a pre inside an li, which must keep its lines and not take the bullet text onto the same line. Finally, an ordinary p with newlines in its source should still collapse to single spaces.

@@ -127,6 +127,11 @@
                         break;
                     case "ul" or "ol":
                         List(node, 0);
+                        break;
+                    // Preformatted text keeps its lines, so it is read as one paragraph even when it
+                    // holds block elements.
+                    case "pre":
+                        Paragraph(node, new ParagraphBuffer());
                         break;
                     // A rule writes nothing; the Flush above has already ended the paragraph
                     // before it.
@@ -193,10 +198,29 @@
             _open = null;
         }
 
-        private void Inline(HtmlNode node, ParagraphBuffer buffer, RunStyle style)
+        private void Inline(HtmlNode node, ParagraphBuffer buffer, RunStyle style, bool preformatted = false)
         {
             switch (node.NodeType)
             {
+                case HtmlNodeType.Text when preformatted:
+                    // Inside pre the white space is kept as it stands and each line ends in a line
+                    // break.
+                    var text = HtmlEntity.DeEntitize(node.InnerText).Replace("\r\n", "\n").Replace('\r', '\n');
+                    var inPre = node.ParentNode.Name.Equals("pre", StringComparison.OrdinalIgnoreCase);
+                    // The newline right after <pre> and the one before </pre> show nothing in a browser.
+                    if (inPre && node.PreviousSibling == null && text.StartsWith('\n'))
+                        text = text[1..];
+                    if (inPre && node.NextSibling == null && text.EndsWith('\n'))
+                        text = text[..^1];
+                    var lines = text.Split('\n');
+                    for (var i = 0; i < lines.Length; i++)
+                    {
+                        if (i > 0)
+                            buffer.LineBreak();
+                        if (lines[i].Length > 0)
+                            buffer.Add(lines[i], new InlineStyle(style));
+                    }
+                    return;
                 case HtmlNodeType.Text:
                     // Entities become characters and each run of white space becomes one space, as
                     // a browser shows it.
@@ -219,10 +243,12 @@
                 case "s" or "strike" or "del": style |= RunStyle.Strike; break;
                 case "mark": style |= RunStyle.Highlight; break;
                 case "code" or "tt" or "kbd" or "samp": style |= RunStyle.Mono; break;
+                // Like a style, this holds for everything inside the pre and not for its siblings.
+                case "pre": preformatted = true; break;
             }
             // Elements such as span or a add no style, but their children are still read.
             foreach (var child in node.ChildNodes)
-                Inline(child, buffer, style);
+                Inline(child, buffer, style, preformatted);
         }
     }
 }
